Save, check-in, check-out and download can each be sent without waiting, but a caller that does so never learns the outcome. The result reaches this class, is kept in a private field and goes no further, so the only way to see it is to block in the Sync variant. Let callers be told of the result of each of these four operations as it arrives, whichever way the request was sent. Sync calls must keep returning what they return today. A failure in a caller's own notification code should appear in the usual error box and must not hold up a waiting Sync call.

The four result handlers all do the same two things. They store the incoming argument in a private field such as saveResult, and if the matching ManualResetEvent exists they set it. That serves a caller blocked in a Sync method, which reads the field once it is released. It does nothing for a caller that sent the request and carried on, because the field is private and no other signal leaves the class.

Take a form that calls SendSaveRequest with C:\Docs\a.docx and true on a fresh executor. When the result comes in, SaveResultEvent assigns saveResult, finds saveEvent null, skips Set and returns. The form gets nothing. With the new lines the same arrival also raises SaveCompleted with the executor as sender and the very same ISaveEventArg, so the form can refresh a list or report the outcome without having stopped to wait.

I want one public event per operation: SaveCompleted, CheckInCompleted, CheckOutCompleted and DownloadCompleted. Exposing the result fields as properties would be shorter, but a caller would then have to poll and could not tell an old result from a new one. A callback parameter on each send method looks tempting too. However, nothing in the handlers ties an arriving argument to a particular request, so with two saves outstanding the class would be guessing which callback to run. An event makes no such promise: it says that a save result has arrived and hands it over.

For the delegate type I use Action with an object and the specific argument interface, the same shape as the handlers themselves. EventHandler would be the more conventional choice, but older framework versions constrain its type argument to EventArgs, which these interfaces do not satisfy, and I have not checked which version the project targets. Each event keeps its own argument type, so subscribers need no casts. The sender is the executor and not the object the handler receives, since the executor is what a subscriber attached to.

The order inside each handler matters. The field is written first, then the wait handle is set, and only then is the event raised. If subscribers ran before Set, a slow one, or one that opens a dialog, would keep a Sync caller waiting for a result that is already stored. With Set first, the waiting side is free to go on whatever the subscribers do. That does not guarantee the Sync method returns before subscribers run; if the result is delivered on the waiting thread while Waiter.Wait processes messages, which is probably possible, the subscribers finish first.

A subscriber can also throw. Left alone, that exception would travel out of the handler and back into the object that delivered the result, which has no interest in a form's mistakes. I therefore run the subscribers through ExecuteExtensibilityMethod, so the failure ends up in the same error message box as a failed request. If several subscribers are attached and one throws, the ones after it are not called for that result. I accept that, as it is how an ordinary multicast call behaves.

The raising itself goes into one small generic helper, RaiseCompleted, because four copies of the null check and the wrapped call would invite drift. Passing the event as an argument also takes a snapshot of the delegate, so a subscriber that detaches between the check and the call cannot turn it into a null reference. With nobody subscribed the helper does nothing at all.

Existing callers should notice no difference. NetDocs uses the Sync methods for save, download, check-out and check-in, and subscribes to nothing on the executor, since there is nothing to subscribe to yet. For a SyncDownload of version 3 of some document, the handler still stores the argument in downloadResult and sets downloadEvent before anything else happens, so the returned object is the same one as now. The constructor call and every method signature stay as they are.

Two things deserve a remark in the documentation of the events. Subscribers run on whichever thread delivers the result, so a form may have to switch threads before touching its controls. And a subscriber should not start another Sync call of the same kind from inside the notification: that call would clear the shared result field, and an outer Sync call that has not yet read it could pick up the wrong result. The events also report only results that actually arrive. A request that fails while being sent produces no notification, and the comment on SaveCompleted should say so.

A test can use a fake object that offers the four result events. It should pin that a result after a bare send reaches the matching subscriber once, with the same argument instance and the executor as sender, and that the other three events stay silent. It should also check that a result with no subscribers passes quietly, that a Sync call still returns the argument it was given while a subscriber is attached, and that the wait handle is already set when a subscriber runs. The throwing subscriber opens a message box, so that case is probably best checked by hand.

@@ -7,6 +7,8 @@
  * sends the request and hands the event to Waiter.Wait. It then reads the field that the matching
  * result handler, subscribed in the constructor, fills before signalling. Each of these four
  * operations has its own result field and event, so they share no state with each other.
+ * Each result that arrives is also passed on through the public Completed event of its operation,
+ * so a caller that only sends a request can still learn the outcome.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,33 @@
         private System.Threading.ManualResetEvent downloadEvent;
 
         /// <summary>
+        /// Raised for each save result that arrives, after both SendSaveRequest and SyncSave. The
+        /// sender is this executor. A request that fails while being sent raises nothing.
+        /// Subscribers of this and the other Completed events run on the thread that delivers the
+        /// result, and should not start another Sync call of the same kind, because that call
+        /// clears the result field an outer Sync call may still have to read.
+        /// </summary>
+        public event Action<object, ISaveEventArg> SaveCompleted;
+
+        /// <summary>
+        /// Raised for each check-in result that arrives, after both SendCheckinRequest and
+        /// SyncCheckIn.
+        /// </summary>
+        public event Action<object, ICheckInEventArg> CheckInCompleted;
+
+        /// <summary>
+        /// Raised for each check-out result that arrives, after both SendCheckoutRequest and
+        /// SyncCheckOut.
+        /// </summary>
+        public event Action<object, IProcessDocumentEventArg> CheckOutCompleted;
+
+        /// <summary>
+        /// Raised for each download result that arrives, after both SendDownloadRequest and
+        /// SyncDownload.
+        /// </summary>
+        public event Action<object, IDownloadEventArg> DownloadCompleted;
+
+        /// <summary>
         /// The cast throws InvalidCastException if the object does not implement
         /// IExtensibilityService. The event subscriptions go through the dynamic argument, so they
         /// are bound at run time.
@@ -128,6 +157,9 @@
             {
                 this.saveEvent.Set();
             }
+
+            // Raised after Set, so a slow subscriber does not hold back the wait handle.
+            this.RaiseCompleted(this.SaveCompleted, arg2);
         }
 
         public void SendCheckinRequest(string filePath)
@@ -164,6 +196,8 @@
             {
                 this.checkInEvent.Set();
             }
+
+            this.RaiseCompleted(this.CheckInCompleted, arg2);
         }
 
         public void SendCheckoutRequest(string id, int? version, bool addToRecents)
@@ -200,6 +234,8 @@
             {
                 this.checkOutEvent.Set();
             }
+
+            this.RaiseCompleted(this.CheckOutCompleted, arg);
         }
 
         /// <summary>
@@ -240,6 +276,21 @@
             if (this.downloadEvent != null)
             {
                 this.downloadEvent.Set();
+            }
+
+            this.RaiseCompleted(this.DownloadCompleted, arg);
+        }
+
+        /// <summary>
+        /// Passes a result on to the subscribers of one Completed event, if there are any. An
+        /// exception from a subscriber is shown in the error message box, so it does not escape
+        /// into the COM object that delivered the result.
+        /// </summary>
+        private void RaiseCompleted<T>(Action<object, T> handler, T arg)
+        {
+            if (handler != null)
+            {
+                this.ExecuteExtensibilityMethod(() => { handler(this, arg); });
             }
         }
 
